Every collection on the connection class is spelled out twice, far apart. The model type and property name appear once in the property list and again, with the collection name, in the constructor. Adding or checking a collection means editing two places that must agree. The constructor also parses the same connection string twice. I'd like each collection declared in one place, with the string parsed once. Every property name, type, collection name and database must stay exactly as it is, so existing services and stored data are unaffected.

Today the constructor builds a MongoClient from the raw string, parses the string a second time through MongoUrl.Create to get DatabaseName, and keeps the resulting database only as a local. It then runs 22 assignments of the form Property = database.GetCollection<Type>("Name"). Separately, at the bottom of the class, 22 get-only auto-properties declare the same names with the same types again. So each collection costs two lines in two regions. The type is written in both, and the property name is written in both. A comment in the constructor even has to explain that the string argument, not the property name, is what matters. Another comment lists the properties whose names do not echo their collection, because the property names alone do not reveal those collections.

The root cause is that the database handle lives only inside the constructor. Auto-properties can then only be filled from there. Once the database is kept in a private readonly field, each property can be written as one expression-bodied line. That line names the property, its model type and its collection string together. The constructor then shrinks to parsing the string once and opening the database.

I considered keeping the constructor assignments and pulling the 22 collection names out into constants. That still leaves every collection in two places, and it adds a third list of names, so it moves the duplication rather than removing it. I also considered a generic helper, but it cannot infer the type from the property's return type. It would still need the type argument written out, so it saves nothing over calling GetCollection directly.

The behavioural difference is small and I want to be precise about it. With expression-bodied properties, each read of a property asks the database for a handle instead of returning one stored object. GetCollection does no I/O. It builds a lightweight handle bound to the same client, database, collection name and default settings, so the handles share the one client and its pool. The services that use this class read a property once in their own constructors and keep the result in a field, for example BoatService taking Alertdata and TimelineSave. They therefore see exactly one handle each, as before. No caller could assign these properties, because they were get-only, so that stays compatible too.

Parsing once means MongoUrl.Create(connectionString) runs first and the same MongoUrl goes to the MongoClient constructor that accepts a MongoUrl. The client settings come from that one parse. Take "mongodb://localhost:27017/fleet" as an example. Today it is parsed by MongoClient and again by MongoUrl, the database is "fleet", and _usersCollection points at fleet.Users. Under the new lines it is parsed once, the database is still "fleet", and _usersCollection still points at fleet.Users. Likewise sosNotification still reads fleet.ReceivedMessages and RegionBoat still reads fleet.RegionBoatHistory.

For edge cases, a string with no database path gives a null DatabaseName. That value goes to GetDatabase exactly as before, so it fails the same way. A malformed string used to be rejected first by the MongoClient constructor and is now rejected first by MongoUrl.Create. Both go through the driver's URL parser, so the exception is probably the same. The collection is still not created until the first insert, which the constructor summary already says.

The comments need to follow the code. The file header says each property is "set once in the constructor", which becomes false, so it needs rewording. The constructor comment about the string being parsed twice becomes a note that it is parsed once. The warning that only the string argument decides the collection moves to the new field, where it now sits above the lines it describes. The note about mismatched names moves into the property list, just before sosNotification. The summary about sharing one instance stays on _usersCollection, untouched.

I have to copy every type and collection string exactly from the current assignments. Those strings decide where data lives, and a single changed letter would silently point a service at an empty collection. The order of the properties stays the same, and so does every property name, including the odd ones like _usersCollection, boatmodel, KeepAlivedata and forwardMessageData.

A test should build the connection from a string naming a database and check each property's CollectionNamespace.CollectionName against today's names: "Users", "Boats", "ReceivedMessages", "RegionBoatHistory", "TimelineSaved" and the rest. It should also check that DatabaseNamespace.DatabaseName matches the path of the string. None of this needs a running server, because neither the client nor GetCollection connects until the first operation.

@@ -1,8 +1,9 @@
 /*
  * Opens a MongoClient from one connection string and exposes a typed handle to each back-end
- * collection, each as a get-only property set once in the constructor. The database name comes
- * from the path part of the same string, so the string must name a database. Each handle ties a
- * model class to a fixed collection name, and that name decides where data is read and written.
+ * collection, each as a get-only property that asks the database for it by name. The database
+ * name comes from the path part of the same string, so the string must name a database. Each
+ * handle ties a model class to a fixed collection name on one line, and that name decides where
+ * data is read and written.
  */
 using Models;
 using MongoDB.Driver;
@@ -21,64 +22,45 @@
         /// </summary>
         public MongoDbConnection(string connectionString)
         {
-            // The string is parsed twice: once by MongoClient to connect and once by MongoUrl to
-            // take the database name.
-            var database = new MongoClient(connectionString).GetDatabase(MongoUrl.Create(connectionString).DatabaseName);
-            // Only the string argument decides which collection is used. Renaming a property is
-            // harmless, but changing a string points the handle at another collection, and the old
-            // data stays where it was.
-            _usersCollection = database.GetCollection<UserModels>("Users");
-            boatmodel = database.GetCollection<BoatModel>("Boats");
-            Countries = database.GetCollection<Country>("Countries");
-            States = database.GetCollection<State>("States");
-            Ports = database.GetCollection<Port>("Ports");
-            Groups = database.GetCollection<Group>("Groups");
-            roles = database.GetCollection<Role>("Roles");
-            EmailConfig = database.GetCollection<EmailConfiguration>("EmailConfiguration");
-            deviceData = database.GetCollection<DeviceData>("DeviceData");
-            KeepAlivedata = database.GetCollection<KeepAliveData>("KeepAliveData");
-            // Property names do not always echo the collection: sosNotification reads
-            // ReceivedMessages, RegionBoat reads RegionBoatHistory and TimelineSave reads
-            // TimelineSaved.
-            sosNotification = database.GetCollection<TableReceivedMessage>("ReceivedMessages");
-            Alertdata = database.GetCollection<AlertEventData>("Alerts");
-            Eventdata = database.GetCollection<EventData>("Events");
-            Subscriptiondata = database.GetCollection<SubscriptionModel>("Subscriptions");
-            NotificationData = database.GetCollection<NotificationData>("Notifications");
-            OutgoingMessages = database.GetCollection<OutgoingmessageData>("OutgoingMessages");
-            forwardMessageData = database.GetCollection<ForwardMessageData>("ForwardMessages");
-            RegionBoat = database.GetCollection<RegionBoatModel>("RegionBoatHistory");
-            Fleets = database.GetCollection<FleetModel>("Fleets");
-            BoatRelations = database.GetCollection<BoatRelation>("BoatRelations");
-            TimelineSave = database.GetCollection<TimelineSavedData>("TimelineSaved");
-            BoatWeather = database.GetCollection<BoatWeather>("BoatWeather");
+            // The string is parsed once; the same MongoUrl gives the client its settings and
+            // names the database.
+            var url = MongoUrl.Create(connectionString);
+            _database = new MongoClient(url).GetDatabase(url.DatabaseName);
         }
+
+        // Each property below asks _database for its collection by name. Only the string argument
+        // decides which collection is used. Renaming a property is harmless, but changing a string
+        // points the handle at another collection, and the old data stays where it was.
+        private readonly IMongoDatabase _database;
 
         /// <summary>
         /// Each new MongoDbConnection builds its own MongoClient and connection pool, so sharing
         /// one instance keeps a single pool.
         /// </summary>
-        public IMongoCollection<UserModels> _usersCollection { get; }
-        public IMongoCollection<BoatModel> boatmodel { get; }
-        public IMongoCollection<Country> Countries { get; }
-        public IMongoCollection<State> States { get; }
-        public IMongoCollection<Port> Ports { get; }
-        public IMongoCollection<Group> Groups { get; }
-        public IMongoCollection<Role> roles { get; }
-        public IMongoCollection<EmailConfiguration> EmailConfig { get; }
-        public IMongoCollection<DeviceData> deviceData { get; }
-        public IMongoCollection<KeepAliveData> KeepAlivedata { get; }
-        public IMongoCollection<TableReceivedMessage> sosNotification { get; }
-        public IMongoCollection<AlertEventData> Alertdata { get; }
-        public IMongoCollection<EventData> Eventdata { get; }
-        public IMongoCollection<SubscriptionModel> Subscriptiondata { get; }
-        public IMongoCollection<NotificationData> NotificationData { get; }
-        public IMongoCollection<OutgoingmessageData> OutgoingMessages { get; }
-        public IMongoCollection<ForwardMessageData> forwardMessageData { get; }
-        public IMongoCollection<RegionBoatModel> RegionBoat { get; }
-        public IMongoCollection<FleetModel> Fleets { get; }
-        public IMongoCollection<BoatRelation> BoatRelations { get; }
-        public IMongoCollection<TimelineSavedData> TimelineSave { get; }
-        public IMongoCollection<BoatWeather> BoatWeather { get; }
+        public IMongoCollection<UserModels> _usersCollection => _database.GetCollection<UserModels>("Users");
+        public IMongoCollection<BoatModel> boatmodel => _database.GetCollection<BoatModel>("Boats");
+        public IMongoCollection<Country> Countries => _database.GetCollection<Country>("Countries");
+        public IMongoCollection<State> States => _database.GetCollection<State>("States");
+        public IMongoCollection<Port> Ports => _database.GetCollection<Port>("Ports");
+        public IMongoCollection<Group> Groups => _database.GetCollection<Group>("Groups");
+        public IMongoCollection<Role> roles => _database.GetCollection<Role>("Roles");
+        public IMongoCollection<EmailConfiguration> EmailConfig => _database.GetCollection<EmailConfiguration>("EmailConfiguration");
+        public IMongoCollection<DeviceData> deviceData => _database.GetCollection<DeviceData>("DeviceData");
+        public IMongoCollection<KeepAliveData> KeepAlivedata => _database.GetCollection<KeepAliveData>("KeepAliveData");
+        // Property names do not always echo the collection: sosNotification reads
+        // ReceivedMessages, RegionBoat reads RegionBoatHistory and TimelineSave reads
+        // TimelineSaved.
+        public IMongoCollection<TableReceivedMessage> sosNotification => _database.GetCollection<TableReceivedMessage>("ReceivedMessages");
+        public IMongoCollection<AlertEventData> Alertdata => _database.GetCollection<AlertEventData>("Alerts");
+        public IMongoCollection<EventData> Eventdata => _database.GetCollection<EventData>("Events");
+        public IMongoCollection<SubscriptionModel> Subscriptiondata => _database.GetCollection<SubscriptionModel>("Subscriptions");
+        public IMongoCollection<NotificationData> NotificationData => _database.GetCollection<NotificationData>("Notifications");
+        public IMongoCollection<OutgoingmessageData> OutgoingMessages => _database.GetCollection<OutgoingmessageData>("OutgoingMessages");
+        public IMongoCollection<ForwardMessageData> forwardMessageData => _database.GetCollection<ForwardMessageData>("ForwardMessages");
+        public IMongoCollection<RegionBoatModel> RegionBoat => _database.GetCollection<RegionBoatModel>("RegionBoatHistory");
+        public IMongoCollection<FleetModel> Fleets => _database.GetCollection<FleetModel>("Fleets");
+        public IMongoCollection<BoatRelation> BoatRelations => _database.GetCollection<BoatRelation>("BoatRelations");
+        public IMongoCollection<TimelineSavedData> TimelineSave => _database.GetCollection<TimelineSavedData>("TimelineSaved");
+        public IMongoCollection<BoatWeather> BoatWeather => _database.GetCollection<BoatWeather>("BoatWeather");
     }
 }
